A face registration that is started but never saved is left open on the service. Leaving the collect view, or starting again on the same window, drops our only record of the old task without closing it there. We want unfinished registrations cleaned up: when the view opened for a card closes, and when a new start replaces an earlier one. Other code should also be able to abandon a window's registration itself. Saving must work as it does now, a failed restart must keep the earlier task usable, and a service error during cleanup should not disturb the user.

The only place that calls CloseMCFaceRegister today is the successful path of SaveImg, after the status check against FACE_OK has passed and the face has gone into faceList. Every other way for a registration to end leaves the service holding an open task. That matters because such a task is tied to a capture device taking pictures, and nobody on this side can reach it once its ids are gone.

Two routes lead there. Register builds a FaceCollectView, calls ShowDialog and returns, with nothing after it, so a user who starts and then closes the view leaves the task behind. BackImg opens a new task, removes the window's entry and adds the new one, so a second start on the same window discards the old ids. The weak table makes this quiet: the entry disappears along with the window, which is right for memory but tells the service nothing.

Take a card "C001" and a task whose queryTaskId is 71. The user starts, the entry for the view holds task 71, and the user closes the view without saving. Under the present lines Register returns at once and no close call goes out for 71. Under the new lines Register calls CancelImg with the view, the entry is found and removed, and the service gets a close request with queryTaskId 71, the task's faceId and cardNo "C001".

The second route looks similar. With 71 open, BackImg runs again and the service answers with 72. At present the table ends up holding 72 and 71 is forgotten while still open. With the change the table also ends up holding 72, and 71 is then closed. Exactly one task remains for the window, on this side and on the service.

I put the cleanup in this class because the table is private to it, so nothing else can look up the ids. CancelImg is public and takes only the window, which lets a cancel button or another view abandon a registration without knowing about tasks. Calling it for a window without an entry does nothing, so Register can call it unconditionally: after a successful save the entry has already been removed, and no second close is sent.

The close request carries cardNo as well as the two ids. I could ask the caller for the card again, but BackImg takes it as a parameter, so nothing stops a second start on the same window from using another card. Starting with "C001" and then with "C002" would make BackImg close the first task under the second card's number. So I keep the card next to the model in a small private class, RegisterTask, and make that the table's value. The request keeps the property names queryTaskId, faceId and cardNo, so its shape is the one SaveImg already sends.

For a restart, the order is a real choice. Closing the old task before opening the new one would be simpler, but if opening then failed with a BnException the user would have lost a task that still worked. The existing comment promises that the earlier task stays registered in that case, and I want that to hold. So the new task is opened first, the table is switched, and only then is the earlier one closed. It probably still has to be checked against the real device that closing the older task does not interrupt capture for the newer one.

That order brings one trap. If the service answers a repeated open with the task it already has, the earlier and the new entry are the same task, and closing the earlier one would end the registration just started. IsSameAs therefore compares both queryTaskId and faceId, and the close is skipped when both match. With 71 returned twice and the same faceId, no close goes out and the window keeps 71; with 71 followed by 72, the first is closed. I use object.Equals so the comparison does not depend on the types of the ids.

A failing close needs a quiet answer. When Register cleans up, the view is already closed, so there is no snackbar to write to, and the user has nothing to act on. During a restart the new task is already running, and an error about the old one would replace the guidance the user needs. The shared helper CloseTask therefore catches BnException and goes on, and leaves other exceptions alone, in line with the catch in BackImg. CancelImg removes the entry before it closes, so a failure still leaves the window free for a fresh start.

The helper also returns early when the stored model is null. The code already treats a null query result as possible, and BackImg would store a null from opening without complaint. Without that check, simply closing the view could raise a null reference error from Register, which it does not do today.

In SaveImg only the access path changes: the table now yields a RegisterTask, so the ids come from task.Model. The query and the close there still use the cardNo the caller passes, and a face that is missing or not FACE_OK still leaves the task open for another try. If the close after a successful query fails, the entry survives, and Register now gets one more chance to close it when the view goes away. Register itself keeps its signature; the program exposes a single FaceCtrl through its App class, so the view probably works on the same table that Register cleans up.

A test with a fake Service should pin several things. CancelImg after a start sends one close with the starting card, and a second call sends none. A restart closes the earlier task under its own card, after the new one is opened. A restart that gets the same ids back closes nothing, and a restart whose open throws BnException also closes nothing and leaves the earlier task available to SaveImg. A close that throws BnException must not escape CancelImg, and a cancel after a successful save must send nothing more.

@@ -4,7 +4,8 @@
  * SaveImg queries that task and, only when the service reports status FACE_OK, adds the face to
  * the caller's list, closes and forgets the task, and closes the view. If no task is remembered
  * for the window, SaveImg opens one instead of saving, so a save on a window has to follow a start
- * on that same window.
+ * on that same window. CancelImg closes and forgets a task that is not going to be saved; Register
+ * does this when the view is gone, and BackImg closes the task that a new start replaces.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,30 @@
         /// Keyed weakly by window, so an entry does not keep a closed window alive and goes away
         /// with it; each window has at most one task.
         /// </summary>
-        private readonly ConditionalWeakTable<Window, FaceRegisterModel> tasks = new ConditionalWeakTable<Window, FaceRegisterModel>();
+        private readonly ConditionalWeakTable<Window, RegisterTask> tasks = new ConditionalWeakTable<Window, RegisterTask>();
+
+        /// <summary>
+        /// An open task together with the card it was opened for, so that it can be closed later
+        /// without asking the caller for the card again.
+        /// </summary>
+        private sealed class RegisterTask
+        {
+            public RegisterTask(FaceRegisterModel model, string cardNo)
+            {
+                this.Model = model;
+                this.CardNo = cardNo;
+            }
+
+            public FaceRegisterModel Model { get; }
+
+            public string CardNo { get; }
+
+            public bool IsSameAs(FaceRegisterModel other)
+            {
+                return object.Equals(this.Model?.queryTaskId, other?.queryTaskId)
+                    && object.Equals(this.Model?.faceId, other?.faceId);
+            }
+        }
 
         public IMemberService Service { get; set; } = new IServices.MemberService.MemberService();
 
@@ -48,7 +72,11 @@
         {
             // ShowDialog blocks until the view closes, so any newly registered face is already in
             // faceList when Register returns.
-            new FaceCollectView(cardNo, faceList, COLLECT_CARD) { Owner = owner }.ShowDialog();
+            FaceCollectView view = new FaceCollectView(cardNo, faceList, COLLECT_CARD) { Owner = owner };
+            view.ShowDialog();
+            // A saved registration has already forgotten its task, so this only closes a task that
+            // was started and then left.
+            this.CancelImg(view);
         }
 
         /// <summary>
@@ -61,15 +89,55 @@
                 // If opening fails with a BnException, only the error is shown, and any earlier
                 // task for the window stays registered.
                 FaceRegisterModel task = this.Service.OpenMCFaceRegister(new { cardNo, type });
+                this.tasks.TryGetValue(window, out RegisterTask earlier);
                 // Removing first is needed because ConditionalWeakTable.Add throws on an existing
                 // key; calling BackImg again replaces the old task.
                 this.tasks.Remove(window);
-                this.tasks.Add(window, task);
+                this.tasks.Add(window, new RegisterTask(task, cardNo));
+                // The replaced task is closed only after the new one is open. If the service
+                // returned the same task again, closing it would end the new registration.
+                if (earlier != null && !earlier.IsSameAs(task))
+                {
+                    this.CloseTask(earlier);
+                }
                 SnackbarTools.ShowTip("请正对人脸采集设备, 完成后按空格保存", snackbar);
             }
             catch (BnException ex)
             {
                 SnackbarTools.ShowTip(ex.Message, snackbar);
+            }
+        }
+
+        /// <summary>
+        /// 取消登记: 关闭窗口未保存的登记任务, 没有任务时什么也不做
+        /// </summary>
+        public void CancelImg(Window window)
+        {
+            if (!this.tasks.TryGetValue(window, out RegisterTask task))
+            {
+                return;
+            }
+            // Forgotten even if closing fails, so the window can always start afresh.
+            this.tasks.Remove(window);
+            this.CloseTask(task);
+        }
+
+        /// <summary>
+        /// 关闭不再需要的登记任务
+        /// </summary>
+        private void CloseTask(RegisterTask task)
+        {
+            if (task.Model == null)
+            {
+                return;
+            }
+            try
+            {
+                this.Service.CloseMCFaceRegister(new { task.Model.queryTaskId, task.Model.faceId, cardNo = task.CardNo });
+            }
+            catch (BnException)
+            {
+                // The task is no longer used here and the user cannot act on the error.
             }
         }
 
@@ -80,14 +148,14 @@
         {
             // With no open task, the save becomes a start: the first press opens the task and a
             // later press checks it.
-            if (!this.tasks.TryGetValue(window, out FaceRegisterModel task))
+            if (!this.tasks.TryGetValue(window, out RegisterTask task))
             {
                 this.BackImg(snackbar, window, faceList, type, cardNo);
                 return;
             }
             try
             {
-                MCFaceInfoModel face = this.Service.QueryMCFaceRegister(new { task.queryTaskId, task.faceId, cardNo });
+                MCFaceInfoModel face = this.Service.QueryMCFaceRegister(new { task.Model.queryTaskId, task.Model.faceId, cardNo });
                 // A missing or not-yet-successful result leaves the task open, so the user can
                 // press save again.
                 if (face == null || face.status != FACE_OK)
@@ -97,7 +165,7 @@
                 }
                 // faceList may be null; the face is then not kept, but the task is still closed.
                 faceList?.Add(face);
-                this.Service.CloseMCFaceRegister(new { task.queryTaskId, task.faceId, cardNo });
+                this.Service.CloseMCFaceRegister(new { task.Model.queryTaskId, task.Model.faceId, cardNo });
                 // Once the task is forgotten, the next SaveImg on this window opens a new one.
                 this.tasks.Remove(window);
                 SnackbarTools.ShowTip("人脸登记成功", snackbar);
